In the tree view, deselecting a leaf clears its branch's check box, but selecting every leaf one by one never ticks it again. The branch then looks unselected although all its leaves are chosen. The box should become checked once the last leaf is selected.

When a leaf is clicked, its IsSelected is flipped, and the code after that acts only if the new value is false. By its own comment, that path clears the check box of the nearest parent item. There is no counterpart for true, so the box follows the leaves in one direction only. Once it has been cleared, a user can restore the full selection leaf by leaf and still see an unchecked branch.

I test for true first and hand the leaf to a small helper; the deselect path keeps its condition as the else case. The helper asks the branch's data, TreeViewItemWrapper.Leafs, whether everything is selected. Walking the visual children would be the alternative, but it only sees items that have been realised and would need dynamic access to whatever their DataContext happens to be. Branches whose DataContext is not a wrapper, or whose Leafs is null, keep their box as it is, because completeness cannot be judged there.

Take a wrapper branch with leaves A, B and C, where A and B are selected and the box is unchecked. Clicking C makes it selected, so today the false comparison fails and the box stays unchecked; with the change all three are true and the box becomes checked. If only A is selected and B is clicked, C is still open, so the box is left alone both today and afterwards.

Setting IsChecked to true may raise Checked and so probably runs TreeViewItem_BranchChecked, which should merely select leaves that are already selected. I therefore do not detach and reattach that handler, since reattaching could add it where it was never wired. Taking the first CheckBox found under the parent assumes that it belongs to the branch, which still has to be checked against the template. A test should pin the last-leaf case, the partial case, and a branch without a wrapper.

@@ -231,9 +231,11 @@
             else
             {
                 ((dynamic) parent.DataContext).IsSelected = !((dynamic) parent.DataContext).IsSelected;
-                // This only runs for leaves. Deselecting one clears the check box of the nearest
-                // parent item.
-                if (parent.Items.Count == 0 && (((dynamic) parent.DataContext).IsSelected == false))
+                // This only runs for leaves. Selecting the last open one checks the check box of
+                // the nearest parent item, and deselecting one clears it.
+                if (((dynamic) parent.DataContext).IsSelected == true)
+                    CheckCompletedBranch(parent);
+                else if (parent.Items.Count == 0 && (((dynamic) parent.DataContext).IsSelected == false))
                 {
                     var tviParent = parent.FindParent<TreeViewItem>();
                     if (tviParent != null)
@@ -301,6 +303,22 @@
         }
 
         /// <summary>
+        /// Checks the check box of the nearest parent item once all leaves of that branch are selected.
+        /// </summary>
+        /// <param name="leaf">The leaf that has just been selected.</param>
+        private void CheckCompletedBranch(TreeViewItem leaf)
+        {
+            var tviParent = leaf.FindParent<TreeViewItem>();
+            // Only wrapper branches know their leaves. Other branches are left as they are.
+            var branch = tviParent != null ? tviParent.DataContext as TreeViewItemWrapper : null;
+            if (branch == null || branch.Leafs == null || !branch.Leafs.All(t => t.IsSelected == true)) return;
+
+            var c = tviParent.FindVisualChildren<CheckBox>().FirstOrDefault();
+            // A Checked handler can stay attached, as it only selects the same leaves again.
+            if (c != null) c.IsChecked = true;
+        }
+
+        /// <summary>
         /// Handles the GotFocus event of the TextBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
